A file index message holds a single sixteen-bit index, and the class gives no help with consecutive indexes. Callers who step through them must do their own arithmetic and cast back, and in an unchecked context stepping past 65535 silently lands on 0, which is a valid but wrong index. We want a safe way to move a message's index forward or back, to produce the messages for a run of consecutive indexes, and to learn which indexes of a run are absent from a set of messages. Anything outside the sixteen-bit range must be refused clearly. Existing behaviour and packed bytes stay unchanged.

The class keeps its value in a private UInt16 field, described as a sixteen-bit index that is always written as two bytes, and exposes it through the Index property. That is enough to carry one index. The property's remarks are empty, so nothing warns a caller about what happens at the edges of the range, and the type offers no operation for going from one index to the next.

The trouble comes from how C# treats this type. Adding an int to a UInt16 gives an int, so anyone computing a following index has to cast the result back. In an unchecked context, which is the default for C#, that cast drops the high bits without complaint. The increment operator on the property does the same thing implicitly. The result is always a legal UInt16, so nothing later can tell that it is wrong.

A concrete case: a message has Index 65535 and the caller assigns (UInt16)(message.Index + 1). The sum is 65536 and the cast yields 0, so the message now names the first index instead of failing. Going back from 0 by one has the mirror problem and yields 65535. With the new stepping method, both calls throw ArgumentOutOfRangeException and the message still holds 65535 or 0, because the check happens before the assignment.

I want three related abilities here: moving the index of an existing message, creating messages for a run, and finding the holes in a run. They belong together because they share one rule, namely that consecutive indexes exist only from 0 to 65535. If each caller does this alone, each has to rediscover that boundary and will probably get the off-by-one wrong somewhere.

For moving, I add MoveBy with a signed step, plus CanMoveBy for loops that want to stop at the end without using an exception for control flow. A signed step covers both directions with a single rule. CanMoveBy widens the sum to long, because 65535 plus int.MaxValue does not fit in an int and would itself wrap to a negative number. Once it has approved the step, the int sum inside MoveBy is known to lie between 0 and 65535, so the cast loses nothing.

MoveBy assigns through the Index property and not through the private field. A step is an ordinary change of the index from an observer's point of view, so whatever the setter does for a direct assignment should happen for a step too. Writing the field directly would create a second path for changing the value, and that path could drift from the first.

I considered putting the range check in the Index setter instead. It cannot work: the setter receives a UInt16, so by the time it runs the wrap has already happened and 0 looks as legitimate as any other value. Changing the property to int would let it see the overflow, but it would alter a public type that other code compiles against. The check has to sit where the step is still an int.

For runs, CreateRun takes the first index and a count. I prefer a count to an inclusive last index because it can express an empty run, and because it also serves as the length of the seen table in the hole search. The full range is then first 0 with count 65536, which is why count is an int and not a UInt16. The constant IndexCount holds that number, computed as UInt16.MaxValue + 1, so the boundary is stated once.

CheckRun compares count with IndexCount - first. Writing it as first + count > IndexCount would be more natural to read, but with a huge count the int addition can overflow and the bad argument would pass. The subtraction always gives a value from 1 to 65536. So first 65534 with count 2 is accepted and gives 65534 and 65535, while the same first with count 3 is refused. A negative count is refused, and zero is accepted as an empty run.

The run is produced lazily, since a caller may stop early and the largest one has 65536 messages. A method containing yield return does not execute its body until enumeration starts, which would postpone the argument check to a confusing place. I therefore let CreateRun validate immediately and hand over to a private iterator. The consequence is that enumerating the same run twice creates new messages each time; the documentation should say so, because a caller who modifies the messages has to keep them in a list.

FindMissing goes the other way: it takes messages and a run and returns the absent indexes in ascending order. It uses a table with one flag per position in the run, which handles messages in any order and makes duplicates harmless. Messages whose index lies outside the run are ignored, because a collection may reasonably cover more than the portion being asked about. For first 10, count 4 and messages with indexes 12, 10, 12 and 40, the result is 11 and 13.

I return plain UInt16 values from that method and not messages, since the answer is a set of positions and the caller decides what to do with them. A null collection gives ArgumentNullException. For bad steps and runs I use ArgumentOutOfRangeException, because the fault lies in the argument supplied, and it names the parameter concerned.

Nothing about existing use needs to move. LorretorFileBase creates this type with its parameterless constructor, sets FileOp and then unpacks the fields, and the descriptor maps the Index operation to the type; none of that involves the new methods. The new members are neither fields nor settable properties, so they add nothing to what a message packs. One thing to check is that LorretorFileBase does not already have members with these names, though that is unlikely.

Tests should pin the edges first: a step of one from 65534 reaches 65535, another is refused and leaves the index alone, and a step of int.MaxValue is refused as well. Runs need the empty case, the full 65536 case, the one-too-many case, and proof that a bad count throws at the call and not on first enumeration. For the hole search, I would cover duplicates, disorder, indexes outside the run, a complete run giving an empty list, and an empty collection giving every index of the run.

@@ -18,6 +18,11 @@
 		/// </summary>
 		private UInt16 index;
 
+		/// <summary>
+		/// Number of distinct values a sixteen-bit index can take, 0 through 65535.
+		/// </summary>
+		private const int IndexCount = UInt16.MaxValue + 1;
+
 		#region Ctors and Dtor
 
 		/// <summary>
@@ -51,7 +56,10 @@
 		/// Gets or sets the Index.
 		/// </summary>
 		/// <value>The Index.</value>
-		/// <remarks></remarks>
+		/// <remarks>
+		/// Arithmetic on this value can silently wrap between 65535 and 0 when cast back to
+		/// sixteen bits. Use <see cref="MoveBy"/> to step with a range check.
+		/// </remarks>
 		public UInt16 Index
 		{
 			get { return this.index; }
@@ -62,6 +70,35 @@
 				this.index = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Index"));
 			}
+		}
+		#endregion
+
+		#region Index Stepping
+
+		/// <summary>
+		/// Determines whether the index can be moved by the given step without leaving the sixteen-bit range.
+		/// </summary>
+		/// <param name="step">The distance to move; negative values move back.</param>
+		/// <returns>
+		/// 	<c>true</c> if the resulting index lies between 0 and 65535; otherwise, <c>false</c>.
+		/// </returns>
+		public Boolean CanMoveBy(int step)
+		{
+			// Widened to long so that a very large step cannot overflow the sum.
+			long target = (long)this.Index + step;
+			return target >= 0 && target < IndexCount;
+		}
+
+		/// <summary>
+		/// Moves the index by the given step. The index is left untouched when the step is refused.
+		/// </summary>
+		/// <param name="step">The distance to move; negative values move back.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The resulting index would not fit in sixteen bits.</exception>
+		public void MoveBy(int step)
+		{
+			if (!this.CanMoveBy(step)) throw new ArgumentOutOfRangeException("step", "Index must stay between 0 and 65535");
+			// Routed through the property so a step behaves like any other assignment.
+			this.Index = (UInt16)(this.Index + step);
 		}
 		#endregion
 
@@ -124,6 +161,38 @@
 		}
 		#endregion
 
+		#region Missing Indexes
+		/// <summary>
+		/// Finds the indexes of a consecutive run that none of the given messages carries.
+		/// </summary>
+		/// <param name="messages">The messages to inspect, in any order. Duplicates and indexes outside the run are ignored.</param>
+		/// <param name="first">The first index of the run.</param>
+		/// <param name="count">The number of indexes in the run.</param>
+		/// <returns>The missing indexes in ascending order; empty when the run is complete.</returns>
+		/// <exception cref="ArgumentNullException">No messages collection is given.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative or the run would pass 65535.</exception>
+		public static IList<UInt16> FindMissing(IEnumerable<LorretorFileIndex> messages, UInt16 first, int count)
+		{
+			if (messages == null) throw new ArgumentNullException("messages");
+			CheckRun(first, count);
+
+			// One flag per position in the run, counted from the first index.
+			bool[] seen = new bool[count];
+			foreach (LorretorFileIndex message in messages)
+			{
+				int offset = message.Index - first;
+				if (offset >= 0 && offset < count) seen[offset] = true;
+			}
+
+			List<UInt16> missing = new List<UInt16>();
+			for (int offset = 0; offset < count; offset++)
+			{
+				if (!seen[offset]) missing.Add((UInt16)(first + offset));
+			}
+			return missing;
+		}
+		#endregion
+
 		#region Pack
 		/// <summary>
 		/// Packs the <see cref="Packable"/> field values pushing them to the <see cref="BinaryWriter"/>.
@@ -140,6 +209,32 @@
 		}
 		#endregion
 
+		#region Index Runs
+		/// <summary>
+		/// Creates one message for each index of a consecutive run, in ascending order.
+		/// </summary>
+		/// <param name="first">The first index of the run.</param>
+		/// <param name="count">The number of indexes in the run; zero gives an empty run.</param>
+		/// <returns>
+		/// The messages of the run. They are created while enumerating, so every enumeration gives new instances.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative or the run would pass 65535.</exception>
+		public static IEnumerable<LorretorFileIndex> CreateRun(UInt16 first, int count)
+		{
+			// Checked here and not in the iterator, whose body only starts on the first enumeration.
+			CheckRun(first, count);
+			return EnumerateRun(first, count);
+		}
+
+		private static IEnumerable<LorretorFileIndex> EnumerateRun(UInt16 first, int count)
+		{
+			for (int offset = 0; offset < count; offset++)
+			{
+				yield return new LorretorFileIndex((UInt16)(first + offset));
+			}
+		}
+		#endregion
+
 		#region Clone Methods
 		/// <summary>
 		/// Creates a new object that is a copy of the current instance.
@@ -167,6 +262,18 @@
 			 length += 2;
 
 			return length;
+		}
+
+		/// <summary>
+		/// Verifies that a run of consecutive indexes fits in the sixteen-bit range.
+		/// </summary>
+		/// <param name="first">The first index of the run.</param>
+		/// <param name="count">The number of indexes in the run.</param>
+		private static void CheckRun(UInt16 first, int count)
+		{
+			if (count < 0) throw new ArgumentOutOfRangeException("count", "Count cannot be negative");
+			// Subtracting keeps the comparison safe from overflow for any count.
+			if (count > IndexCount - first) throw new ArgumentOutOfRangeException("count", "Run cannot extend past index 65535");
 		}
 
 		#region UnpackClassifiedFields
